The quote board tests look at the codes carried by an outgoing quote request only in part. Where one code is sent, they check that code and nothing after it. Where a whole page is sent, they check only how many codes there are. A request with the right count but the wrong codes, or with extra bytes at the end, would still pass, and the board would then ask the server about the wrong stocks. The tests should verify the complete list of codes sent, for self-select, sector, code-sorted and index futures boards, including self-select groups with several codes and the second page.

The tests capture each outgoing request as a raw byte array, and the checks on the code list are done by position. For the sector board they compare eleven bytes from byte 9 and then decode twelve bytes at byte 20. The self-select check decodes one code at the same place. The futures check does the same at byte 5. In each case exactly one code is examined and nothing after it is looked at.

The code-sorted case is weaker. There the test reads the int32 at byte 15 and compares it with the grid's record count, and that is all. The count tells me how many codes the request claims to carry, not which ones they are. Since sorting by code is the case that sends the page's own codes, the identity of those codes is the part that matters.

A concrete input shows the gap. Suppose the sector request carries Code(3) correctly and then one stray byte. The body is 33 bytes long where 32 is right: 19 up to and including the count, and 13 for the one code. Under the present checks the eleven bytes from byte 9 match and the twelve bytes at byte 20 decode to Code(3), so the test passes. With the new reading, the expected length is 15 + 4 + 13 = 32, the body has 33, and the length assertion fails.

A second input concerns the code sort. Imagine a page of three rows where the request carries the first code three times. The count is 3 and the record count is 3, so the present line passes. Decoding every entry gives the same code three times, and comparing that with the three distinct codes on the page fails. A request that still carries the codes of the page shown before the sort is caught in the same way, because its codes differ from those in the grid.

The layout needed for a full reading is already described next to the existing checks: an int32 count, then for each code one byte and twelve bytes of UTF-16. The only difference between the two commands is where the count sits, byte 15 for command 90 and byte 0 for command 20004. So I want one reader, SentCodes, that takes the body and the position of the count. Repeating more BitConverter and GetString offsets in each test is the alternative, but with several codes that turns into arithmetic in every test, which is easy to get wrong and hard to read.

The reader asserts the total length before it decodes anything. That order is deliberate: if the count is too large for the body, the failure is a plain mismatch between two lengths and not an argument exception from inside the string decoding. It also means that trailing bytes are rejected everywhere the reader is used, without each test having to remember it. A count of zero gives an empty list as long as the body ends right after the count.

For the comparison I leave order out. AssertSent sorts both sides by code before comparing, because the display order comes from the grid and I have no stated rule that the request must follow it. Fixing the order would turn an unstated detail into a requirement. Sorting keeps duplicates, so a repeated or missing code still fails, which a set comparison would partly hide. It also checks that every entry is on SZSE, since comparing code text alone would ignore the exchange byte. The futures test does not use this helper: it has a single CFFEX contract, so it compares the decoded list directly with that StockCode.

One code per request never exercises the step from one entry to the next. I therefore extend the self-select case: once the single-code checks are done, the test puts the sector test's code into the group as well, loads the same document again, and expects both codes. The right body there has a count of 2 and a length of 19 + 26 = 45. Both codes are taken out of the group afterwards. The drag test gives a further multi-code case for nothing, because its group is already filled when the board loads, so I check the request there before the drag begins.

The code-sorted board needs its second page too. On the first page, a request that always takes codes from the start of the sorted list looks the same as one that takes the current page. After a PageDown the two differ. The test should check that the new page shares no code with the first, that the field byte is still 0, and that the codes sent are those now in the grid. The no-overlap check matters because without it a PageDown that does nothing would make the other two checks pass on the first page again.

Two assumptions about the view still have to be confirmed when this runs. The first is that the local sort happens before the request is built, so that the codes sent are those shown after the click. The second is that paging keeps the sort by code. Both are probably so, since the test already describes the request as carrying this page's codes. If either is false, the new checks would point at a real fault: the board would be refreshing quotes for rows the user is not looking at.

None of the existing assertions needs to go. The byte-level checks still pin the type, value and count bytes ahead of the list, and the decoded list adds what follows them. I keep the record count comparison on the code sort as well, because it ties the request to the grid's own count and gives a clearer message when only the number is off.

The recorder itself stays as it is. IntradayChartTests creates its own RecordingQuote, so changing what that class stores or returns would reach beyond these tests for no benefit. Reading the list is purely a matter for the assertions, so private static helpers beside the reply builder are enough, and they need nothing beyond the types these tests already use.

@@ -264,6 +264,36 @@
         private static KeyValuePair<string, float> R(string code, float px) { return new KeyValuePair<string, float>(code, px); }
 
         /// <summary>
+        /// Reads the whole code list of a recorded request. at is the position of the int32 code
+        /// count: 15 in a command 90 body, 0 in a command 20004 body. Each code is an exchange
+        /// byte and 12 bytes of UTF-16. The list must end exactly where the body ends, so a wrong
+        /// count or a stray byte fails here.
+        /// </summary>
+        private static List<StockCode> SentCodes(byte[] body, int at)
+        {
+            const int size = 1 + 12;
+            int count = BitConverter.ToInt32(body, at);
+            Assert.Equal(at + 4 + count * size, body.Length);
+            List<StockCode> codes = new List<StockCode>();
+            for (int i = 0; i < count; i++)
+            {
+                int pos = at + 4 + i * size;
+                codes.Add(new StockCode((ExchangeType)body[pos], Encoding.Unicode.GetString(body, pos + 1, 12)));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// The request must carry exactly these SZSE codes, each as often as expected. The order
+        /// is left open, because the display order belongs to the grid.
+        /// </summary>
+        private static void AssertSent(IEnumerable<string> expected, List<StockCode> sent)
+        {
+            Assert.All(sent, sc => Assert.Equal(ExchangeType.SZSE, sc.Exchange));
+            Assert.Equal(expected.OrderBy(c => c), sent.Select(sc => sc.StockId).OrderBy(c => c));
+        }
+
+        /// <summary>
         /// Opens an Instrument category. The grid must list StockDA's SZSE CNBEquity codes in order
         /// up to its visible rows, with prices and PE taken from StockDA.
         /// </summary>
@@ -339,6 +369,8 @@
                 // first code sits at bytes 20-31.
                 Assert.Equal(new byte[] { 0, 2, 77, 0, 0, 0, 1, 0, 0, 0, 2 }, body.Skip(9).Take(11));
                 Assert.Equal(Code(3), Encoding.Unicode.GetString(body, 20, 12));
+                // Nothing follows the one code.
+                AssertSent(new[] { Code(3) }, SentCodes(body, 15));
 
                 // Adds Code(5) so the Define category sends exactly one code; it is removed again
                 // at the end.
@@ -349,6 +381,16 @@
                 Assert.Equal(0, body[0]);  // 自选按代码排
                 Assert.Equal(new byte[] { 0, 3, 0, 0, 0, 0, 1, 0, 0, 0, 2 }, body.Skip(9).Take(11));
                 Assert.Equal(Code(5), Encoding.Unicode.GetString(body, 20, 12));
+                AssertSent(new[] { Code(5) }, SentCodes(body, 15));
+
+                // 自选有两只: 两只的代码都要带上
+                UserDefineFactory.GetInstance().InsertStockToUserDefineGroup(a);
+                shell.LoadDocument("报价 0.Category=Define-0-0");
+                Pump();
+                body = quote.Last(90);
+                Assert.Equal(0, body[0]);
+                AssertSent(new[] { Code(3), Code(5) }, SentCodes(body, 15));
+                UserDefineFactory.GetInstance().DeleteStockFromUserDefineGroup(a);
                 UserDefineFactory.GetInstance().DeleteStockFromUserDefineGroup(b);
             }
         }
@@ -399,6 +441,17 @@
                 // The int32 at byte 15 is the code count, which must equal the grid's record
                 // count.
                 Assert.Equal(grid.Grid.RecordCount, BitConverter.ToInt32(byCode, 15));
+                // The codes themselves must be the ones this page shows, not just as many.
+                List<string> firstPage = Codes(grid);
+                AssertSent(firstPage, SentCodes(byCode, 15));
+                // 翻到第 2 页: 仍按代码排, 带的是第 2 页的代码
+                Key(grid, Keys.PageDown);
+                Pump();
+                // Without this, a PageDown that does nothing would pass the checks below.
+                Assert.Empty(Codes(grid).Intersect(firstPage));
+                byCode = quote.Last(90);
+                Assert.Equal(0, byCode[0]);
+                AssertSent(Codes(grid), SentCodes(byCode, 15));
             }
             // 没有行情数据的代码: 列头排序照常, 它留在表尾
             using (ShellScope scope = OpenShell())
@@ -468,6 +521,8 @@
                 Assert.Equal(1, BitConverter.ToInt32(body, 0));
                 Assert.Equal(3, body[4]);
                 Assert.Equal("IF1013", Encoding.Unicode.GetString(body, 5, 12));
+                // Here the count is at the start of the body, and the contract is all it carries.
+                Assert.Equal(new[] { f }, SentCodes(body, 0));
                 // 开市时股指期货每 2 秒轮询一次
                 StockDA.Set(ExchangeType.CNSESH, new MarketInfo { Closed = false });
                 int sent = quote.Requests.Count(r => r.Key == 20004);
@@ -596,6 +651,10 @@
                 shell.LoadDocument("报价 0.Category=Define-0-0");
                 Pump();
                 JdgReport grid = Find<JdgReport>(shell);
+                // Before the drag: the request for the board carries all three codes of the group.
+                byte[] body = quote.Last(90);
+                Assert.Equal(0, body[0]);
+                AssertSent(codes.Select(sc => sc.StockId), SentCodes(body, 15));
                 System.Drawing.Point from = At(grid, "名称", 0), to = At(grid, "名称", 2);
                 // A press on row 0 and a release on row 2 form a drag that moves the first code to
                 // third place, in both the user's list and the grid.
